Loading a map reads its skybox name, light settings, fog settings and terrain boundaries, then throws them all away. Code that wants to set up the sky, sun or fog, or keep a camera inside the map, has no way to get values the parser has already decoded. Let a caller of ParseMap optionally receive them, and let it tell a section the map does not have from one whose values are all zero. Values should come through as stored in the file. Existing two-argument calls must keep working and fill the scene as they do today.

The four environment sections are decoded today but nothing comes of it. ParseSkyBox reads a string into fileName, ParseLight fills a Quaternion called dir along with a brightness and a color, ParseFog reads a color and three floats, and ParseBound reads four floats. All of these are locals. They die when the helper returns, and at best a debug build logs some of them. The comments on the skybox and light helpers even say "currently ignored".

Each helper already receives the scene, so at first glance the scene is where the values belong. But nothing in these helpers writes to it, and I have no evidence that Scene has members for a sky, a sun or a fog. Giving it some would spread the work into another class and commit it to a layout that only some callers want. I would rather keep the result next to the code that produces it and let the caller decide where it goes.

So I want a small plain holder, MapEnvironment, nested in MapBinParser, with public fields for the four sections. ParseMap gets an optional third parameter of that type. A caller who cares creates one, passes it in and reads it afterwards. A caller who does not care writes exactly what it writes today.

The other obvious shape is to have ParseMap return the holder. I decide against that because the method is void now, and callers use it both as a bare statement and inside a lambda handed to an exception assertion. A lambda around a void call fits only an action, while a lambda around a call with a result can also fit a function type, and that may change which overload of the assertion is picked. Keeping the return type void avoids the question entirely.

An out parameter would not work either, because C# does not allow it to be optional, and every existing call would have to change. An optional parameter with a null default keeps all two-argument source calls compiling. The one cost is that an assembly built against the old signature has to be rebuilt, which is normal for code that is compiled together with its project.

Inside ParseMap, a null argument is replaced by a throwaway instance before any reading starts. That keeps the four helpers free of null checks: they always have somewhere to write. It also means that the reads themselves are identical whether or not the caller asks for the values. This matters in a sequential binary format, where skipping a read in one mode would shift everything after it.

The scene parameter of the four helpers is unused, so I swap it for the environment and do not pass both. The helpers are private, so no one outside is affected, and the signature then says what each one really fills. The comments have to follow, including the two "currently ignored" remarks, which stop being true.

Absence needs explicit handling. A map without a fog section and a map whose fog values are all zero would otherwise look the same in a holder of plain numbers, and a caller could switch on a fog that the map never asked for. Each section therefore has its own flag: hasSkyBox, hasLight, hasFog and hasBound. A helper sets its flag only after the last read of its section, so a stream that ends in the middle of a light, fog or bounds section never leaves the flag raised by that section.

Take a fog section holding color 0xFF808080, start 100, min 0 and max 0.5. Under the present lines ParseFog puts those into color, start, min and max and returns, and the caller has nothing. Under the new lines a supplied environment ends up with fogColor 0xFF808080, fogStart 100, fogMin 0, fogMax 0.5 and hasFog true. If the map has no fog section, ParseFog is never called, and a fresh instance keeps hasFog false and zeros in the fog fields.

The bounds behave the same way. With -512, -512, 512 and 512 in the section, today the four locals reach at most a debug log. Afterwards boundMinX and boundMinY are -512, boundMaxX and boundMaxY are 512, and hasBound is true. The order of the reads is minX, minY, maxX, maxY, and I keep it, because swapping X and Y would still look plausible on a square map.

I hand the numbers over raw. The colors stay packed as the uint that was read, since nothing in the light or fog helper states the channel order, and guessing one would bake an error into the interface. The bounds are not rescaled either; whether they share a unit with the positions placed in the scene still has to be checked by whoever uses them. The summary on the holder says that colors and bounds are raw, so nobody assumes a conversion.

Some values stay out on purpose. The light helper has locals named uselessValue, unkownValue and unkownValue2, and the skybox helper has a boolean called mid. I cannot say what they mean, and a public field that nobody can document is worse than none. They are still read, because the stream has to advance past them, and they can be exposed later once their meaning is settled.

Reusing one instance for two maps deserves a thought. Because a missing section touches nothing, values and flags from the first map would survive into the second. I could reset everything at the start of ParseMap, but then a caller could not preset its own defaults for maps that lack a section, which the untouched behaviour gives for free. I keep the simple rule and state it in the comments: pass a new instance for each map. If a section occurs twice in one map, the later one simply wins.

Tests should pin down a map with all four sections, using distinct values in every field so that a swapped assignment shows up, and a map without them where all four flags stay false. A non-square set of bounds is worth choosing for the same reason. One more case should parse the same bytes with and without the third argument and compare the scenes, to prove that asking for the environment changes nothing else.

@@ -17,8 +17,18 @@
     /// <param name='scene'>
     /// Instance of the scene to fill
     /// </param>
-	public static void ParseMap(TextAsset mapFile, Scene scene)
-	{
+    /// <param name='environment'>
+    /// Optional instance that receives the skybox, light, fog and boundaries of the map.
+    /// Sections missing in the map leave it untouched, so pass a new one for each map
+    /// </param>
+	public static void ParseMap(TextAsset mapFile, Scene scene, MapEnvironment environment = null)
+	{
+		// The sections have to be read even if the caller does not want their values
+		if( environment == null )
+		{
+			environment = new MapEnvironment();
+		}
+		
 		MemoryStream ms = new MemoryStream(mapFile.bytes);
 		BinaryReader br = new BinaryReader(ms);
 		long length = mapFile.bytes.Length;
@@ -42,19 +52,19 @@
 			switch (chunk.id)
 			{
 			case Binary_Map.MC_SKY: // skybox
-				ParseSkyBox(br, scene);
+				ParseSkyBox(br, environment);
 				break;
 				
 			case Binary_Map.MC_LIGHT: // light
-				ParseLight(br, scene);
+				ParseLight(br, environment);
 				break;
 				
 			case Binary_Map.MC_FOG: // fog
-				ParseFog(br, scene);
+				ParseFog(br, environment);
 				break;
 				
 			case Binary_Map.MC_BOUND: // bounds
-				ParseBound(br, scene);
+				ParseBound(br, environment);
 				break;
 				
 			case Binary_Map.MC_CONFIG: // scene config (block size, grid size, etc..)
@@ -117,20 +127,22 @@
 	
 	/// <summary>
     /// Parses the skybox chunk
-    /// currently ignored
     /// </summary>
     /// <param name='br'>
     /// Binary reader instance
     /// </param>
-    /// <param name='Scene'>
-    /// Scene.
-    /// </param>
-	private static void ParseSkyBox(BinaryReader br, Scene Scene)
+    /// <param name='environment'>
+    /// Environment to fill
+    /// </param>
+	private static void ParseSkyBox(BinaryReader br, MapEnvironment environment)
 	{
 		bool mid = br.ReadBoolean();
 		int nameLength = br.ReadByte();
 		string fileName = new string(br.ReadChars(nameLength));
 		
+		environment.skyBoxName = fileName;
+		environment.hasSkyBox = true;
+		
 #if DEBUG_MAP_PARSER
 		Debug.Log("skybox name: " + fileName);
 #endif
@@ -138,15 +150,14 @@
 	
 	/// <summary>
     /// Parses the light data
-    /// currently ignored
     /// </summary>
     /// <param name='br'>
     /// binary reader instance
     /// </param>
-    /// <param name='Scene'>
-    /// Scene.
-    /// </param>
-	private static void ParseLight(BinaryReader br, Scene Scene)
+    /// <param name='environment'>
+    /// Environment to fill
+    /// </param>
+	private static void ParseLight(BinaryReader br, MapEnvironment environment)
 	{
 		var dir = new Quaternion();
 		dir.x = br.ReadSingle();
@@ -158,6 +169,11 @@
 		uint color = br.ReadUInt32();
 		float unkownValue = br.ReadSingle();
 		uint unkownValue2 = br.ReadUInt32();
+		
+		environment.lightDir = dir;
+		environment.lightBrightness = brightness;
+		environment.lightColor = color;
+		environment.hasLight = true;
 
 #if DEBUG_MAP_PARSER
 		Debug.Log("light dir: " + dir);
@@ -172,16 +188,17 @@
     /// <param name='br'>
     /// Binary reader instance
     /// </param>
-    /// <param name='scene'>
-    /// Instance of the loaded scene
-    /// </param>
-    private static void ParseFog(BinaryReader br, Scene scene)
-	{
-		uint color = br.ReadUInt32();
-		
-		float start = br.ReadSingle();
-		float min = br.ReadSingle();
-		float max = br.ReadSingle();
+    /// <param name='environment'>
+    /// Environment to fill
+    /// </param>
+    private static void ParseFog(BinaryReader br, MapEnvironment environment)
+	{
+		environment.fogColor = br.ReadUInt32();
+		
+		environment.fogStart = br.ReadSingle();
+		environment.fogMin = br.ReadSingle();
+		environment.fogMax = br.ReadSingle();
+		environment.hasFog = true;
 	}
 	
 	/// <summary>
@@ -190,15 +207,21 @@
     /// <param name='br'>
     /// Binary reader instance
     /// </param>
-    /// <param name='scene'>
-    /// Instance of the loaded scene
-    /// </param>
-    private static void ParseBound(BinaryReader br, Scene scene)
+    /// <param name='environment'>
+    /// Environment to fill
+    /// </param>
+    private static void ParseBound(BinaryReader br, MapEnvironment environment)
 	{
 		float minX = br.ReadSingle();
 		float minY = br.ReadSingle();
 		float maxX = br.ReadSingle();
 		float maxY = br.ReadSingle();
+		
+		environment.boundMinX = minX;
+		environment.boundMinY = minY;
+		environment.boundMaxX = maxX;
+		environment.boundMaxY = maxY;
+		environment.hasBound = true;
 		
 #if DEBUG_MAP_PARSER
 		Debug.Log("terrain boundaries minX: " + minX);
@@ -801,6 +824,33 @@
     }
 
 	/// <summary>
+	/// Environment settings of a map. Colors and bounds are the raw values of the file.
+	/// A section missing in the map leaves its flag and its values untouched.
+	/// </summary>
+	public class MapEnvironment
+	{
+		public bool hasSkyBox;
+		public string skyBoxName;
+		
+		public bool hasLight;
+		public Quaternion lightDir;
+		public float lightBrightness;
+		public uint lightColor;
+		
+		public bool hasFog;
+		public uint fogColor;
+		public float fogStart;
+		public float fogMin;
+		public float fogMax;
+		
+		public bool hasBound;
+		public float boundMinX;
+		public float boundMinY;
+		public float boundMaxX;
+		public float boundMaxY;
+	}
+
+	/// <summary>
 	/// Chunk identifiers of the binary map format
 	/// </summary>
 	private static class Binary_Map
